Every zip the tests build carries the same "2.5" version header, so the zip-info test cannot tell whether the provider really reads the version from a zip's header, or from the zip of the type that was asked for. The tests should be able to build zips with other versions and check that each loaded type reports its own version and file count, including after a replacement.

The test helper BuildZip writes every non-files_dt entry through CryptoHandler.SaveFileWithHeader with the fixed header "<acp><swversion value=\"2.5\"/></acp>". The only check on versions, in GetZipInfo_ReadsVersionAndCountsEntries, loads one OBD zip built this way and expects info.Version to be "2.5". Because every zip in the class has the same header, that assertion cannot catch several plausible mistakes. The provider could return a remembered or hard-coded value. It could read the header of a zip loaded for another type, or keep the version of a zip that has since been replaced. GetZipInfo takes a ProtocolTypes argument, so its per-type behaviour is its real job, and nothing in the tests exercises it.

What the tests lack is a way to choose the header version. I keep BuildZip's signature unchanged, because it takes params string[] and other test files may call it as an internal helper. It becomes a one-line wrapper that passes "2.5" to a new BuildZipWithVersion(string version, params string[] namesAndTexts). The new helper holds the existing body, with the version spliced into the swversion attribute. I considered an optional version parameter on BuildZip, but C# allows an optional parameter only before a params array. Putting it after the array is also impossible, and a leading optional parameter would take the first entry name of existing calls such as BuildZip("V1.acp", "first") as the version. A separately named helper avoids that ambiguity. The files_dt.txt branch stays plain text, as before.

The new test loads OBD with the default helper and DTC with BuildZipWithVersion("3.1", ...) holding three entries. For OBD it expects Version "2.5" and NumFiles 1, and for DTC "3.1" and 3. The differing counts also show that NumFiles comes from each type's own zip. It then replaces the DTC zip with one at "2.0" holding a single entry. It checks that DTC now reports "2.0" and that OBD still reports "2.5", which shows a replacement is picked up and does not leak across types. Under today's helper, a zip built for DTC could only ever say "2.5". With BuildZipWithVersion("3.1", "9001s.acp", "dtc", ...) the header carries value="3.1", so a provider that ignores the header fails the test.

I assume GetZipInfo parses the swversion value attribute as a string and does not require it to equal "2.5". That still has to be confirmed against the provider, and it is precisely what the test pins down. I also assume NumFiles counts every entry, which the existing test with two entries giving 2 supports. The class's Dispose unloads every type after each test, so the DTC load here cannot affect other tests.

The header comment at the top of the file says BuildZip writes a "2.5" version header, and that remains true. I rewrite the summary on BuildZip to point to the new helper. The full description of the entry format moves to BuildZipWithVersion and mentions the chosen version.

@@ -44,10 +44,19 @@
         }
 
         /// <summary>
+        /// Writes a zip with the "2.5" version header; see BuildZipWithVersion.
+        /// </summary>
+        internal static string BuildZip(params string[] namesAndTexts)
+        {
+            return BuildZipWithVersion("2.5", namesAndTexts);
+        }
+
+        /// <summary>
         /// Writes a zip of entries given as name, text pairs: each entry through
-        /// CryptoHandler.SaveFileWithHeader, files_dt.txt as plain text.
-        /// </summary>
-        internal static string BuildZip(params string[] namesAndTexts)
+        /// CryptoHandler.SaveFileWithHeader with the given version in its header, files_dt.txt as
+        /// plain text.
+        /// </summary>
+        internal static string BuildZipWithVersion(string version, params string[] namesAndTexts)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
             using (ZipFile zip = new ZipFile())
@@ -65,7 +74,7 @@
                     }
                     else
                     {
-                        CryptoHandler.SaveFileWithHeader(ms, "<acp><swversion value=\"2.5\"/></acp>", namesAndTexts[i + 1]);
+                        CryptoHandler.SaveFileWithHeader(ms, "<acp><swversion value=\"" + version + "\"/></acp>", namesAndTexts[i + 1]);
                     }
                     zip.AddEntry(namesAndTexts[i], ms.ToArray());
                 }
@@ -231,6 +240,27 @@
         }
 
         [Fact]
+        public void GetZipInfo_ReadsTheVersionOfEachTypesOwnZip()
+        {
+            // Two types load zips with different version headers and entry counts; each type
+            // reports its own.
+            Provider.LoadACPZip(ProtocolTypes.OBD, BuildZip("V1.acp", "a"));
+            Provider.LoadACPZip(ProtocolTypes.DTC, BuildZipWithVersion("3.1", "9001s.acp", "dtc", "9002s.acp", "dtc", "9003s.acp", "dtc"));
+            ProtocolProvider.ACZipInfo obd = Provider.GetZipInfo(ProtocolTypes.OBD);
+            ProtocolProvider.ACZipInfo dtc = Provider.GetZipInfo(ProtocolTypes.DTC);
+            Assert.Equal("2.5", obd.Version);
+            Assert.Equal(1, obd.NumFiles);
+            Assert.Equal("3.1", dtc.Version);
+            Assert.Equal(3, dtc.NumFiles);
+
+            // Replacing the DTC zip updates its version and count; the OBD zip is untouched.
+            Provider.LoadACPZip(ProtocolTypes.DTC, BuildZipWithVersion("2.0", "9001s.acp", "dtc"));
+            Assert.Equal("2.0", Provider.GetZipInfo(ProtocolTypes.DTC).Version);
+            Assert.Equal(1, Provider.GetZipInfo(ProtocolTypes.DTC).NumFiles);
+            Assert.Equal("2.5", Provider.GetZipInfo(ProtocolTypes.OBD).Version);
+        }
+
+        [Fact]
         public void GetLastModInfo_ReadsFilesDtOfTheTypePassed()
         {
             Provider.LoadACPZip(ProtocolTypes.DTC, BuildZip("9001s.acp", "dtc", "files_dt.txt", "9001s.acp 2026-12-01\n9002s.acp 2026-12-02\n"));
